Several general aviation tests pass without proving the rule they name. The no-runway refusal is checked against a stand that does not take GA either. The parking hold is only checked after its release time, so a stand that lets go too early goes unnoticed. Nothing checks that a draw for a helicopter never brings an aeroplane, or that a refused draw leaves the flights untouched.

Each rule should fail on its own when it breaks. Booking and hangar occupancy should be tests of their own, errors during landing should show at the landing, and no existing check may be lost.

I start with the refusal test, because its first check is the weakest. It takes a stand from `flow.Stand()`, asks for a GA flight and expects false, with the comment that there is no runway. At that moment `stand.acceptGA` has not been set either; the same test sets it to true two steps later, after a second refusal whose comment says the stand takes no GA. So two conditions are missing at once, and the check cannot tell which of them refuses.

A concrete case shows it. Suppose `TrySpawnGA` forgets about runways entirely. With the present lines the first call still returns false because the stand takes no GA, the second returns false for the same reason, the third returns true, and the fourth returns false because the stand is taken. Everything passes. With a free stand that does take GA and no runway, that same broken controller returns true where false is expected, and the test fails where it should.

I don't want to lose the existing sequence, since it still covers the stand's GA setting and the taken stand. I keep it and correct its first comment, so that it says both things are missing. The isolated runway case goes into its own test, which then adds the runway and expects the flight on that very stand. That second half matters: without it, a refusal could come from any mistake in the setup, and nobody would know.

The refusals also only look at the returned value when they happen. The count is checked once, at the end, with `Assert.Single`. If a refused draw left a flight behind, the test would fail only at that last line, far from the call that caused it. A small shared check that compares the number of flights before and after the refused call puts the failure at the right place. It takes the helicopter flag as a parameter, because I need it for both kinds of draw.

That leads to the helicopter draw. `TrySpawnGA` takes a flag for it, and an aeroplane answering such a draw would be a quiet mistake. The useful setup is one where an aeroplane would be welcome: a runway that takes GA, a free GA stand, and only the ordinary aircraft type. The draw for a helicopter must be refused there, and the ordinary draw straight afterwards must succeed on the same stand, which also shows that the refusal did not reserve it.

Next is the parking hold. The comment in the long test says the stand holds the aircraft until 30 minutes before departure, but the clock is only ever moved to 29 minutes before, after which `gaIsParked` has to drop within five frames. The hold is confirmed earlier, after 120 frames of parking, at whatever time the clock then shows. Nothing looks at it shortly before the limit.

Take a departure at 14:00. Today the test sets 13:31 and expects the release. A stand that let go a full hour before departure would very likely pass, since 13:31 is past that point too. With the extra step the clock first goes to 13:27, five frames run, and `gaIsParked` must still be true; the stand with the one-hour rule has let go by then and fails. After that the clock goes to 13:31 and the release is expected as before.

I choose 33 minutes and not 31 on purpose. `ForceSetWorldTime` is given zero seconds, so a departure at 14:00:40 puts the clock 33 minutes and 40 seconds before it, and the frames that follow move time on a little. A margin of three minutes keeps the check clear of the limit without weakening it much. Five frames is the same allowance the release itself gets, so a stand that wrongly wanted to release has had its fair chance. With a short stay the clock may step back by a minute or two, which I expect to be harmless, as the hold is probably just a comparison with the departure time.

The combined check of `gaIsParked` and the growing funds becomes two checks. As one condition, a failure only says that something was false, and whether the stand released the aircraft or merely failed to charge are very different faults. Both conditions stay exactly as strict as they are.

The long test also mixes two stories. Its first part concerns what a generated flight books: its type, its stand, an arrival ten minutes ahead, a turnaround of 60 to 240 minutes and no cargo. That needs no simulated frames at all. I make it a test of its own, so a wrong arrival time no longer hides whether the aircraft can land. There I can also pin that the stand does not count as parked on while the aircraft is still on its way. The full visit keeps its name and goes on from landing to departure.

Landing is written out twice, and the two copies differ in one important respect. Both wait for `IsShutDown` or for an error to appear, and `RunUntil` is satisfied by either. The visit test calls `AssertNoErrors` right after, while the hangar repair test goes straight on to let the engines wind down. An error during its landing would therefore count as a successful landing there and surface much later, if at all under a clear heading. One shared landing step with the error check included cures that for both. The GA runway setup, also repeated, gets the same treatment.

The repair test has a quiet assumption as well: it waits for the aircraft's action to become something other than `ShutDown`. If the aircraft were already in another state, the wait would end at once and the later checks would complain about the repair. Stating the `ShutDown` state before the wait makes that starting point explicit. It must hold already, because otherwise the condition could hardly climb from 0.9 to 1 before the wait ends.

Hangar occupancy sits at the tail of a test about which hangars are offered, although `Occupy`, `Unoccupy` and `IsOccupied` need neither the runway nor the other hangars. In its own test I can begin with an empty hangar, keep every present step, check that `Unoccupy("b")` leaves the hangar with "a", and finish by passing it on to "b". For example, after "a" leaves and "b" moves in, `IsOccupied("a")` has to be true and `IsOccupied("b")` false. A hangar that remembered only its first occupant gets through the present steps and fails here.

I leave one related question out. It would be natural to ask whether `GetAvailableHangars` stops offering an occupied hangar, and its last argument looks like the asking aircraft, but that still has to be checked before a test relies on it. Everything else rests on rules these tests already state in their comments or show in their present steps, so I expect the suite to need no change in the game code.

@@ -41,6 +41,13 @@
         deboard.Dispose();
     }
 
+    private RunwayModel GaRunway()
+    {
+        RunwayModel runway = flow.Runway();
+        runway.acceptGA = true;
+        return runway;
+    }
+
     private StandModel GaStand()
     {
         StandModel stand = flow.Stand();
@@ -48,35 +55,75 @@
         return stand;
     }
 
-    private static string Trace(AircraftController aircraft)
-    {
-        return aircraft.am.AircraftAction + " at " + aircraft.Position + ": " + string.Join(" | ", aircraft.thoughts);
-    }
-
-    [Fact]
-    public void AGeneratedGaFlightLandsParksForItsTimeAndLeaves()
-    {
-        // The stand as the game places it: its occupancy watch runs the turnaround and the GA hold.
+    // The stand as the game places it: its occupancy watch runs the turnaround and the GA hold.
+    private StandModel PlacedGaStand(out RunwayModel runway)
+    {
         StandModel stand = deboard.PlacedStand();
         stand.acceptGA = true;
-        RunwayModel runway = UnityEngine.Object.FindObjectOfType<RunwayModel>();
+        runway = UnityEngine.Object.FindObjectOfType<RunwayModel>();
         runway.acceptGA = true;
+        return stand;
+    }
+
+    private GeneralFlightModel SpawnGa()
+    {
+        Assert.True(atc.TrySpawnGA(false));
+        return Assert.IsType<GeneralFlightModel>(Assert.Single(atc.GetAllFlights()));
+    }
+
+    // A refused draw adds no flight.
+    private void AssertRefused(bool helicopter)
+    {
+        int flights = atc.GetAllFlights().Length;
+        Assert.False(atc.TrySpawnGA(helicopter));
+        Assert.Equal(flights, atc.GetAllFlights().Length);
+    }
+
+    // Runs the flight's arrival until its aircraft has shut down on the stand.
+    private AircraftController Park(GeneralFlightModel flight)
+    {
+        AircraftController aircraft = flight.Aircraft;
+        Assert.NotNull(aircraft);
+        EngineLoop.FrameDelta = 1f / 3f;
+        Assert.True(EngineLoop.RunUntil(() => aircraft.IsShutDown || flow.world.Errors.Count > 0, 3000), Trace(aircraft));
+        flow.world.AssertNoErrors();
+        return aircraft;
+    }
+
+    private static void SetClockBeforeDeparture(GeneralFlightModel flight, int minutes)
+    {
+        DateTime time = flight.departureTimeDT.AddMinutes(-minutes);
+        TimeController.Instance.ForceSetWorldTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+    }
+
+    private static string Trace(AircraftController aircraft)
+    {
+        return aircraft.am.AircraftAction + " at " + aircraft.Position + ": " + string.Join(" | ", aircraft.thoughts);
+    }
+
+    [Fact]
+    public void AGeneratedGaFlightBooksTheFreeStandForItsParkingTime()
+    {
+        StandModel stand = PlacedGaStand(out _);
         DateTime now = TimeController.Instance.GetCurrentContinuousTime();
 
-        Assert.True(atc.TrySpawnGA(false));
-
-        GeneralFlightModel flight = Assert.IsType<GeneralFlightModel>(atc.GetAllFlights().Single());
+        GeneralFlightModel flight = SpawnGa();
         Assert.Equal(Enums.FlightType.GeneralAviation, flight.flightType);
         Assert.Same(stand, flight.Stand);
         Assert.Equal(now.AddMinutes(10), flight.arrivalTimeDT);
         Assert.InRange(flight.TurnaroundTime.TotalMinutes, 60, 240);
         Assert.False(flight.cargoLoadingRequested || flight.cargoUnloadingRequested);
-        AircraftController aircraft = flight.Aircraft;
-        Assert.NotNull(aircraft);
-
-        EngineLoop.FrameDelta = 1f / 3f;
-        Assert.True(EngineLoop.RunUntil(() => aircraft.IsShutDown || flow.world.Errors.Count > 0, 3000), Trace(aircraft));
-        flow.world.AssertNoErrors();
+        Assert.NotNull(flight.Aircraft);
+        Assert.False(stand.gaIsParked);     // still on its way
+    }
+
+    [Fact]
+    public void AGeneratedGaFlightLandsParksForItsTimeAndLeaves()
+    {
+        StandModel stand = PlacedGaStand(out RunwayModel runway);
+        GeneralFlightModel flight = SpawnGa();
+
+        AircraftController aircraft = Park(flight);
         Assert.Equal(1, runway.nbrOfLandings);
         Assert.True(Vector2.Distance(aircraft.Position, new Vector2(120, 30)) < 2f, Trace(aircraft));
         Assert.True(flight.turnaroundInProgress);
@@ -84,9 +131,13 @@
         // The stand holds it, charging parking by the quarter hour, until 30 minutes before departure.
         float funds = EconomyController.Instance.economyData.funds;
         EngineLoop.RunFrames(120);
-        Assert.True(stand.gaIsParked && EconomyController.Instance.economyData.funds > funds);
-        DateTime release = flight.departureTimeDT.AddMinutes(-29);
-        TimeController.Instance.ForceSetWorldTime(release.Year, release.Month, release.Day, release.Hour, release.Minute, 0);
+        Assert.True(stand.gaIsParked);
+        Assert.True(EconomyController.Instance.economyData.funds > funds);
+        // Shortly before that it still holds, over as many frames as the release may take.
+        SetClockBeforeDeparture(flight, 33);
+        EngineLoop.RunFrames(5);
+        Assert.True(stand.gaIsParked);
+        SetClockBeforeDeparture(flight, 29);
         Assert.True(EngineLoop.RunUntil(() => !stand.gaIsParked, 5));
         Assert.True(EngineLoop.RunUntil(() => aircraft == null || flow.world.Errors.Count > 0, 3000), aircraft != null ? Trace(aircraft) : "");
         flow.world.AssertNoErrors();
@@ -117,13 +168,34 @@
     public void GaFlightsNeedARunwayAndAFreeStandThatTakesGa()
     {
         StandModel stand = flow.Stand();
-        Assert.False(atc.TrySpawnGA(false));     // no runway
+        AssertRefused(false);     // neither a runway nor a stand that takes GA
         flow.Runway();
-        Assert.False(atc.TrySpawnGA(false));     // the stand takes no GA
+        AssertRefused(false);     // the stand takes no GA
         stand.acceptGA = true;
-        Assert.True(atc.TrySpawnGA(false));
-        Assert.False(atc.TrySpawnGA(false));     // the stand is taken now
-        Assert.Single(atc.GetAllFlights());
+        GeneralFlightModel flight = SpawnGa();
+        Assert.Same(stand, flight.Stand);
+        AssertRefused(false);     // the stand is taken now
+        Assert.Same(flight, Assert.Single(atc.GetAllFlights()));
+    }
+
+    [Fact]
+    public void AFreeGaStandBringsNoGaFlightWithoutARunway()
+    {
+        // The stand would take the flight: only the runway is missing.
+        StandModel stand = GaStand();
+        AssertRefused(false);
+        flow.Runway();
+        Assert.Same(stand, SpawnGa().Stand);
+    }
+
+    [Fact]
+    public void ADrawForAHelicopterDoesNotBringAnAeroplane()
+    {
+        // All an aeroplane needs is there, but the world has no helicopter type.
+        GaRunway();
+        StandModel stand = GaStand();
+        AssertRefused(true);
+        Assert.Same(stand, SpawnGa().Stand);
     }
 
     [Fact]
@@ -166,8 +238,7 @@
     [Fact]
     public void OnlySmallHangarsThatReachARunwayTakeGaAircraft()
     {
-        RunwayModel runway = flow.Runway();
-        runway.acceptGA = true;
+        RunwayModel runway = GaRunway();
         HangarController small = Hangar(Enums.ThreeStepScale.Small, new Vector2(140, 12));
         HangarController medium = Hangar(Enums.ThreeStepScale.Medium, new Vector2(140, 16));
         HangarController offField = Hangar(Enums.ThreeStepScale.Small, new Vector2(300, 300));
@@ -178,27 +249,37 @@
         Assert.Equal(new[] { small }, atc.GetAvailableHangars(Enums.ThreeStepScale.Small, Enums.FlightType.GeneralAviation, Vector3.zero, "", "a"));
         Assert.Empty(atc.GetAvailableHangars(Enums.ThreeStepScale.Medium, Enums.FlightType.GeneralAviation, Vector3.zero, "", "a"));
         Assert.Equal(new[] { medium }, atc.GetAvailableHangars(Enums.ThreeStepScale.Medium, Enums.FlightType.Commercial, Vector3.zero, "", "a"));
-
-        small.Occupy("a");
-        Assert.True(small.IsOccupied("b"));
-        Assert.False(small.IsOccupied("a"));
-        small.Unoccupy("b");
-        Assert.True(small.IsOccupied("b"));
-        small.Unoccupy("a");
-        Assert.False(small.IsOccupied("b"));
+    }
+
+    [Fact]
+    public void AHangarIsOccupiedForEveryAircraftButItsOwn()
+    {
+        HangarController hangar = Hangar(Enums.ThreeStepScale.Small, new Vector2(140, 12));
+        Assert.False(hangar.IsOccupied("a"));
+        Assert.False(hangar.IsOccupied("b"));
+
+        hangar.Occupy("a");
+        Assert.True(hangar.IsOccupied("b"));
+        Assert.False(hangar.IsOccupied("a"));
+        hangar.Unoccupy("b");     // another aircraft cannot free it
+        Assert.True(hangar.IsOccupied("b"));
+        Assert.False(hangar.IsOccupied("a"));
+        hangar.Unoccupy("a");
+        Assert.False(hangar.IsOccupied("b"));
+
+        // Once free it goes to the next aircraft.
+        hangar.Occupy("b");
+        Assert.True(hangar.IsOccupied("a"));
+        Assert.False(hangar.IsOccupied("b"));
     }
 
     [Fact]
     public void AHangarRepairsTheAircraftParkedInItAndReleasesIt()
     {
-        RunwayModel runway = flow.Runway();
-        runway.acceptGA = true;
+        GaRunway();
         GaStand();
         Singleton<TaxiwayController>.Instance.UpdateAllTaxiwayNodes();
-        Assert.True(atc.TrySpawnGA(false));
-        AircraftController aircraft = atc.GetAllFlights()[0].Aircraft;
-        EngineLoop.FrameDelta = 1f / 3f;
-        Assert.True(EngineLoop.RunUntil(() => aircraft.IsShutDown || flow.world.Errors.Count > 0, 3000), Trace(aircraft));
+        AircraftController aircraft = Park(SpawnGa());
         EngineLoop.RunFrames(12);   // the engines wind down
 
         // A small hangar around the parked aircraft takes it in, damaged.
@@ -208,6 +289,7 @@
         aircraft.OperationCondition = 0.9f;
         float funds = EconomyController.Instance.economyData.funds;
 
+        Assert.Equal(Enums.AircraftAction.ShutDown, aircraft.am.AircraftAction);
         Time.timeScale = 7f;   // about a game minute a frame
         Assert.True(EngineLoop.RunUntil(() => aircraft.am.AircraftAction != Enums.AircraftAction.ShutDown || flow.world.Errors.Count > 0, 120));
         flow.world.AssertNoErrors();
